The fries trigger only remembers one grid at a time. If the fries overlap two order grids and then leave one, the trigger forgets the grid it is still over, and the delivery call does nothing. When the fries sit over two grids and only the earlier one is waiting for fries, that order is never served, because only the last grid entered is checked. A grid destroyed while overlapped also leaves a dangling reference behind.

Delivery should work against every grid the fries currently overlap. The most recently entered grid should be preferred, and the others used as a fallback. Still at most one item should be served per call.

Right now the trigger state is a single `_other_obj` plus the public `_get_order` flag. `OnTriggerEnter` overwrites `_other_obj` with whatever grid was entered last and sets the flag. `OnTriggerExit` clears both whenever any grid is left, without checking that the grid being left is the one stored. `JuiceTriggerFunc` returns early when `_get_order` is false. Otherwise it scans slots 0 to 2 of `_other_obj` for an unfinished item whose tag matches the fries' tag and serves the first one it finds.

The root cause is that one reference cannot describe "the grids I am over". Grids sit next to each other, and a dragged item easily spans two colliders. Take fries tagged the same as an item in grid B. They enter grid A, then grid B, then leave A. `_other_obj` first becomes A and then B. The exit from A sets it to null and `_get_order` to false, even though B is still overlapped. Calling `JuiceTriggerFunc` then does nothing, and B's order goes unserved until the fries are dragged out of B and back in. A second case: the fries enter A, then B, and only A has a matching unfinished slot. Today only B is scanned, the loop finds nothing, and A is never tried.

The fix is to keep an ordered collection of overlapped grids, oldest entry first, each grid at most once. On enter I remove the grid if it is already there and append it, so a re-entry counts as the most recent. On exit I remove only the grid being left and set `_get_order` to whether any grid remains. That keeps the public flag meaning "overlapping something", which is probably what any outside reader of it expects. Its doc comment changes from "between entering and leaving a grid collider" to "while at least one grid collider is overlapped". The file header also describes a single kept grid, so it has to be reworded too.

For delivery I want the most recently entered grid tried first. That keeps today's behaviour in the common case of overlapping exactly one grid, and stays close to what a player dropping onto the newest grid expects. I walk the list backwards and stop as soon as one item is served. Older grids are consulted only when the newer one has no matching unfinished item.

One way would be to pull the slot scan into a helper that takes a grid and returns whether it delivered. That would re-indent or re-reference nearly every line of the nested scan, for no gain in behaviour. Instead I keep `_other_obj` as the grid being served during the current call. The outer loop assigns it before running the existing `for (int a = 0; a < 3; a++)` scan unchanged. The existing `break` still leaves the slot loop, and a `delivered` flag set right before it ends the outer loop. The guarded `_total_orders` decrement, the `orders_deliverd` increment, the close call and the level 4 `served_food` count all stay exactly as written, so each served item is still counted once on the grid that actually received it.

The outer loop replaces the `if (_get_order)` check and keeps its brace at the same indentation. When no grid is overlapped, the loop runs zero times, which preserves "does nothing" for the empty case.

Unity sends no exit callback for a collider that is destroyed while overlapping. A grid that is torn down after serving its customer could therefore linger as a destroyed reference. Today that would make `_other_obj.transform` throw on the next call. At the start of `JuiceTriggerFunc` I drop entries that compare equal to null, using Unity's overloaded equality on `GameObject`, and then recompute `_get_order`. This is part of keeping the list honest, not a general guard.

One visible side effect: the method now rewrites `_get_order` from the list at the start of every call. An external writer forcing the flag to true no longer makes the method scan a stale grid. I consider that correct, since the flag was only ever meant to mirror the overlap state. Grids that are merely deactivated rather than destroyed stay in the list. They most likely hold only finished items by then, so the scan passes over them.

Applied to the first example, the new code gives this: after enter A, enter B and exit A, the list is [B] and `_get_order` is true. The call sets `_other_obj` to B, finds the matching slot, marks it done and counts the delivery. In the second example the list is [A, B]. B is scanned first and yields nothing, `delivered` stays false, and A is scanned and served. If both grids had a matching unfinished item, only B's is served and A's stays open for a later call. That respects the one-item-per-call rule the comment states, which I reword to credit the flag as well as the `break`.

No callers need to change. The component is still added the same way by the scene builder, `JuiceTriggerFunc` keeps its signature, and `_get_order` stays a public bool. The only new dependency is `System.Collections.Generic` for `List<GameObject>`, which is part of the standard library.

A test should pin down several things. Entering two grids and leaving one keeps delivery working on the remaining one. The newest grid wins when both match. The fallback reaches the older grid when the newest has no match. A single call never serves two items across grids. Destroying an overlapped grid and then calling `JuiceTriggerFunc` neither throws nor leaves `_get_order` true when no grid remains. Re-entering a grid without an intervening exit must not duplicate it in the list.

@@ -1,21 +1,26 @@
 /*
- * Lets an object named with "fries_" deliver itself to the order grid it overlaps. The trigger
- * callbacks keep the entered grid (tag "grid") and a flag that says it is being overlapped. The
- * public JuiceTriggerFunc then looks in the grid's first three slots for an unfinished item whose
- * tag matches this object's tag. It marks that item done, shows its done sprite and counts the
- * delivery on the grid's Order_Generator, closing the grid once no orders remain. On level 4, each
- * delivery also adds one to the GameManager's served food.
+ * Lets an object named with "fries_" deliver itself to the order grids it overlaps. The trigger
+ * callbacks keep every grid (tag "grid") currently overlapped, in the order they were entered,
+ * and a flag that says at least one is being overlapped. The public JuiceTriggerFunc then tries
+ * those grids from the most recently entered one back, looking in each grid's first three slots
+ * for an unfinished item whose tag matches this object's tag. It marks the first such item done,
+ * shows its done sprite and counts the delivery on that grid's Order_Generator, closing the grid
+ * once no orders remain. On level 4, each delivery also adds one to the GameManager's served food.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Fries_Trigger : MonoBehaviour
 {
     /// <summary>
-    /// True only between entering and leaving a grid collider; JuiceTriggerFunc does nothing while
+    /// True while at least one grid collider is overlapped; JuiceTriggerFunc does nothing while
     /// it is false.
     /// </summary>
     public bool _get_order;
+    // Grid being served during the current JuiceTriggerFunc call.
     GameObject _other_obj;
+    // Grids currently overlapped, oldest entry first. A grid appears at most once.
+    List<GameObject> _overlapping_grids = new List<GameObject>();
 
     // Use this for initialization
     void Start()
@@ -35,7 +40,9 @@
         if ((gameObject.name.Contains("fries_")) && other.gameObject.tag == "grid")
         {
 
-            _other_obj = other.gameObject;
+            // A grid entered again moves to the end, so it counts as the most recent.
+            _overlapping_grids.Remove(other.gameObject);
+            _overlapping_grids.Add(other.gameObject);
             print("Juice Trigger : " + other.gameObject);
             _get_order = true;
 
@@ -49,8 +56,9 @@
         if ((gameObject.name.Contains("fries_")) && other.gameObject.tag == "grid")
         {
 
-            _other_obj = null;
-            _get_order = false;
+            // Leaving one grid must not forget the others still overlapped.
+            _overlapping_grids.Remove(other.gameObject);
+            _get_order = _overlapping_grids.Count > 0;
 
         }
 
@@ -59,11 +67,20 @@
     public void JuiceTriggerFunc()
     {
 
-        if (_get_order)
+        // A grid destroyed while overlapped never sends an exit, so it is dropped here first.
+        _overlapping_grids.RemoveAll(grid => grid == null);
+        _get_order = _overlapping_grids.Count > 0;
+
+        // The most recently entered grid is tried first; older grids are only tried when it has
+        // no matching unfinished item. With no grid overlapped the loop does not run.
+        bool delivered = false;
+        for (int g = _overlapping_grids.Count - 1; g >= 0 && !delivered; g--)
         {
 
-            // Only slots 0 to 2 are checked, and the break stops at the first match, so one call
-            // delivers at most one item.
+            _other_obj = _overlapping_grids[g];
+
+            // Only slots 0 to 2 of each grid are checked, and the break together with delivered
+            // stops at the first match, so one call delivers at most one item.
             for (int a = 0; a < 3; a++)
             {
 
@@ -95,6 +112,7 @@
                                 _other_obj.GetComponent<Order_Generator>().CloseGridAndCallSendCustomer();
                             }
 
+                            delivered = true;
                             break;
                         }
 
